Choosing the owner of a hosted dialog is harder to follow than it should be. Whether the passed object is an ordinary window is asked twice, in two different methods, and the form is shown with a window owner from two separate branches. Make that decision in one readable place, with every kind of owner giving exactly the dialog it gives today, so the precedence is clear to maintainers.

SafeShowDialog has three sources for an owner: the grandparent modal window, the MMC console behind a scope node or form view, and an ordinary IWin32Window. The code spreads that choice out. ConsoleFromMMCObject first rejects null and anything that is an IWin32Window, solely so that SafeShowDialog can carry on and cast the same parameter to IWin32Window itself. The helper therefore knows about a case that belongs to its caller, and base.ShowDialog with a window is written once for the grandparent and again for the parameter.

That early rejection also means the real precedence differs from how it reads. The console lookup comes first in the text, and the summary at the top of the file puts the console ahead of a plain window, yet an object that is a window never reaches the scope node or form view casts. In effect a window already wins over the console. I want the code to say so directly: take the grandparent if there is one, otherwise the parameter as a window, and show the form with whichever results. Only when neither exists does the console lookup run, and if that gives nothing the dialog opens without an owner.

I considered keeping the console first and only dropping the null test from the helper, since casting null with "as" simply yields null. That leaves the window test in both methods, which is the actual duplication. Dropping the window test while keeping the console first would be worse, because an object that is both a window and a ScopeNode would switch from window ownership to console ownership. Asking about the window first removes the duplication and preserves that corner. I also keep the parameterless base.ShowDialog call for the ownerless case instead of passing a null window, so the base class is entered through the same overload as now.

Take a Form passed in with no grandparent. Today the helper returns null for it, the cast succeeds and base.ShowDialog receives the form; afterwards the first cast succeeds and the same call follows. For a ScopeNode that is not a window, today the helper returns its snap-in's console, which shows the form; afterwards the window cast gives null and the same console is used. A null parameter, which is what the parameterless ShowDialog used by the farm zone command passes, ends at base.ShowDialog() both ways. With a grandparent present, the parameter is ignored in either version.

The summary comment has to follow, because its stated order would contradict the method. No public signature changes, so callers that hand over an untyped parameter, as the password options action probably does, need nothing. A test should pin the owner for each of these inputs, and above all that a grandparent beats both a window and a scope node; it probably needs some way to stand in for ScopeNodeBase's state and the MMC console.

@@ -3,9 +3,9 @@
  * wrapping it in a hidden Windows Forms form. MMCDialogHost builds the hosted user control, gives
  * it itself as the view, places it in a new WPF Window and hands that window back to the control.
  * It registers itself with ScopeNodeBase as a modal window until its OnLoad runs. SafeShowDialog
- * picks the owner in this order: ScopeNodeBase's grandparent modal window, then the console of an
- * MMC ScopeNode or FormView, then a plain IWin32Window, else no owner. DialogHelper reads window
- * data through the 32- or 64-bit user32 entry point.
+ * picks the owner in this order: ScopeNodeBase's grandparent modal window, then a plain
+ * IWin32Window, then the console of an MMC ScopeNode or FormView, else no owner. DialogHelper
+ * reads window data through the 32- or 64-bit user32 entry point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -195,33 +195,19 @@
         private DialogResult SafeShowDialog(object parameter)
         {
             // A grandparent modal window takes precedence over any owner passed in.
-            var modalForm = ScopeNodeBase.GrandparentModalWindow;
-            
-            if( modalForm != null )
-            {
-                return base.ShowDialog(modalForm);
-            }
-
+            IWin32Window ownerWindow = ScopeNodeBase.GrandparentModalWindow ?? parameter as IWin32Window;
+            if (ownerWindow != null)
+            {
+                return base.ShowDialog(ownerWindow);
+            }
+
+            // The MMC console shows the form itself, so the dialog is modal to the snap-in.
             var mmcConsole = ConsoleFromMMCObject(parameter);
-            if (mmcConsole != null)
-            {
-                // The MMC console shows the form itself, so the dialog is modal to the snap-in.
-                return mmcConsole.ShowDialog(this);
-            }
-
-            var win32Window = parameter as IWin32Window;
-            return win32Window == null ? base.ShowDialog() : base.ShowDialog(win32Window);
+            return mmcConsole != null ? mmcConsole.ShowDialog(this) : base.ShowDialog();
         }
 
         private static Microsoft.ManagementConsole.Advanced.Console ConsoleFromMMCObject(object parameter)
         {
-            // Null and window owners return null here, so SafeShowDialog falls through to the
-            // IWin32Window check.
-            if (parameter == null || parameter is IWin32Window)
-            {
-                return null;
-            }
-
             var scopeNode = parameter as ScopeNode;
             if (scopeNode != null)
             {
